Fetching hidden events for a note stream that has none is awkward for callers today. If the read API answers 404, the query logs an error and throws. If it answers 200 with an empty or "null" body, the query returns null even though the signature promises a collection. Both cases should come back as an empty collection, so screens can show "nothing hidden" without special handling.

Today `GetHiddenEvents` sends its GET and reads the body. Any non-success status goes down a single path: it builds the debugging dictionary, writes to the error log through `_eventLogger.AddToErrorLog` and throws an `HttpRequestException`. A 404 is treated exactly like a 500. On success, the body goes straight into `JsonConvert.DeserializeObject<List<HiddenEvent>>`. The existing comment already admits that an empty or "null" body comes out as null, and the `!` only hides that from the compiler. So a caller asking about a note stream with nothing hidden gets either an exception plus an error-log entry, or a null. The signature promises neither.

Not-found has to be split out before the generic failure branch. The check sits right after the body is read and before `IsSuccessStatusCode` is tested, and it returns a fresh empty `List<HiddenEvent>`. It does not log, because an absent set of hidden events is an ordinary answer, not an error worth a log entry. The tenant and note-stream guards above it stay as they are, so `Guid.Empty` and a blank tenant code still throw `ArgumentException` before any request goes out. For the null body, I put a `??` fallback on the deserialize call in place of the `!`. That keeps the one call, but it makes the comment above it false, so that comment has to be rewritten. I use `System.Net.HttpStatusCode.NotFound` fully qualified rather than adding an import, because the file relies on implicit usings, and those probably do not include `System.Net`.

I also considered an extra method or an optional flag that lets callers opt into the lenient behaviour. The class is registered against `IHiddenEventQueries`, so callers reach it through the interface. A method or parameter that exists only on the class would be invisible to them, and changing the interface is outside this piece of work. Making the existing method lenient is the only version callers actually receive.

One trade-off: a 404 caused by a wrong base address or route would now also read as "nothing hidden" instead of surfacing as an error. I accept that because the route here is fixed. Every other status, such as 400, 401 or 500, still logs and throws with the same message text. Bodies like "[]" or a populated array deserialize exactly as before.

Examples: tenant ABC with some note stream GUID, and the server replies 404 with body "Not Found". Today that writes an error-log entry and throws "Error fetching hidden events. Raw Result: Not Found". Afterwards it returns an empty list with no log entry. The same request answered 200 with body "null" returns null today and an empty list afterwards. Tests should cover four cases: 404 gives an empty collection with no logger call, a 200 with an empty or "null" body gives an empty collection, a 500 still logs and throws, and a populated array still round-trips.

@@ -36,6 +36,13 @@
             using var response = await _httpClient.GetAsync($"HiddenEventQueries/{tenantCode}/{forNoteStreamID}");
             
             var resultRaw = await response.Content.ReadAsStringAsync();
+
+            // A 404 means the read API holds no hidden events for this note stream (for instance a
+            // stream that has never had anything hidden), so it is reported as an empty collection
+            // rather than logged and thrown as a failed request.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return new List<HiddenEvent>();
+
             if (!response.IsSuccessStatusCode)
             {
                 var debuggingDictionary = new Dictionary<string, object?>
@@ -53,8 +60,9 @@
                 throw new HttpRequestException("Error fetching hidden events. Raw Result: " + resultRaw);
             }
 
-            // No list is substituted here, so an empty or "null" body returns null despite the !.
-            var result = JsonConvert.DeserializeObject<List<HiddenEvent>>(resultRaw)!;
+            // An empty or "null" body also means there is nothing hidden, so an empty list is
+            // substituted and callers always get a collection back rather than null.
+            var result = JsonConvert.DeserializeObject<List<HiddenEvent>>(resultRaw) ?? new List<HiddenEvent>();
 
             return result;
         }
